Stakes are sometimes placed on the wrong side of their target. For left and right the Stake lands on the side whose squares were checked for floor, but for up and down it lands on the opposite side. That side was never checked, so the Stake can appear inside a wall, off the room, or beside a door. The check meant to keep several Stakes off the same side also compares the wrong directions for left and right, so two Stakes can be placed on the same square. Each Stake should land on a validated side that no earlier Stake uses, and then move toward the target.

When a Stake picks where to start, it builds a table of five rows by four columns. Each row is a distance from the target's grid square. The columns follow the test offsets used in `startingSpot` and in the door check: column 0 tests `(0, +i*FULL)`, column 1 tests `(0, -i*FULL)`, column 2 tests `(+i*FULL, 0)` and column 3 tests `(-i*FULL, 0)`. The comment on the table calls these up the screen, down, right and left. After the spread of blocked squares, the farthest row with any true cell is chosen, and a column is picked at random and cast to `Direction`.

The placement switch then treats the axes differently. For `Direction.Right` (column 2, tested at `+x`) it places the Stake at `+maxDistance*FULL` on X, the side that was tested, and sets `movingDirection` to Left. For `Direction.Up` (column 0, tested at `+y`) it places the Stake at `targetBoundingBox.min.Y + maxDistance * -FULL`, the opposite side, and keeps Up as the moving direction. The same `Equals(box, dx, dy)` call is used on both axes, so whatever its exact meaning, one axis places the Stake where the floor was tested and the other places it on the mirror side. The table comment says column 0 is up the screen, and the left and right handling already matches it, so up and down is the axis at fault.

Here is an example. Say the target's aligned box has its min at (64, 104), and only the squares above it are floor. Column 0 is true through row 4, so `maxDistance` is 4 and the pick is Up. Today the Stake goes to (64, 104 - 128) = (64, -24). That square was never tested, lies below the target, and can be outside the room. With the mirrored handling the Stake goes to (64, 104 + 128) = (64, 232), the square that was tested. It is given `movingDirection` Down so that it still moves toward the target, exactly as a Stake placed on the right is turned to move Left.

The second fault is in the loop that stops earlier Stakes and this one from sharing a side. It clears column j when an earlier Stake's `movingDirection` equals `(Direction)j`. For left and right, moving direction and placement side are opposite. An earlier Stake placed on the right (column 2) is moving Left, so the loop clears column 3 and leaves column 2 open. The next Stake can then choose column 2 at the same `maxDistance` and land on exactly the same square. The code comment even admits that the match is against the moving direction, which is reversed. With the placement fix, all four sides become reversed, so comparing `movingDirection` would be wrong on every side, not just two.

I want the comparison to be made against the side a Stake was placed on. One option is to keep comparing `movingDirection` but flip it first. That depends on `movingDirection` still holding what `findStartingSpot` set, and the base class probably works with that field during movement. A small private field that records the chosen column is clearer. It is set only where the placement is decided and is read only by the sharing check. C# allows a private field of another instance of the same class to be read, so the `stake` variable in the loop can use it directly.

That field needs care with its starting value. `finalArray.Add((Direction)j)` puts column 0 into the table as a direction, and the comment says column 0 is up. So the zero value of `Direction` is Up, and a fresh Stake's uninitialised field would claim the up side. I set it to `Direction.None` in the constructor next to `movingDirection`. `findStartingSpot` also resets it to None together with `movingDirection` before choosing. A Stake that finds no valid square therefore claims no side, and the existing comment still holds: it retries through `collisionAction` on the next move.

Here is the two-Stake example under the new logic. The first Stake is placed on the right at distance 4, so its recorded side is Right. The second Stake runs the loop and, on reaching the first Stake, clears column 2 in rows 1 to 4. Its choices at distance 4 are then only the other open sides. Row 0 is never cleared by this loop, as before, and the door check and the spreading of blocked squares are unchanged. The `break` at `stake == this` still limits the check to earlier Stakes, so two Stakes never block each other both ways.

Some edge cases are worth noting. If every open side is already taken by earlier Stakes, the spreading step leaves only row 0, which tests the target's own square with a zero offset in all four columns. A Stake can then still be placed at distance 0, just as it could before. When a Stake runs `findStartingSpot` again after its four squares or a collision, the recorded side is overwritten with the new side. Later Stakes therefore see where it is now, which is what the old code meant to do with `movingDirection`.

Some comments must change because they describe the old, faulty behaviour. These are the note that indices are matched against the reversed moving direction, the header of the sharing loop, and the placement comments that say up and down are kept as chosen. I also add a line to the table comment saying that the chosen column is the placement side as well.

A test should cover two cases. First, a room where only the squares above the target are floor: the Stake must end up above the target's square at the farthest distance, with `movingDirection` Down. Second, an open room with two Stakes: after reset, their recorded sides must differ and their locations must not coincide. A third check is a room with no valid square at all, where both the moving direction and the recorded side stay None.

@@ -10,6 +10,7 @@
     {
         private bool playedSFX;
         private int squaresMoved;   //starting on the 2nd square
+        private Direction startingSide;   //side of the target the Stake was last placed on
 
         /// <summary>
         /// Constructor for Stake which appears 
@@ -30,6 +31,7 @@
             invincible = true;
             hit = true;
             movingDirection = Direction.None;
+            startingSide = Direction.None;
             isVisible = false;
             allowCollision = false;
         }
@@ -164,7 +166,8 @@
             //Array of possible squares that the beginning Stake square can be in: up to 4 squares, Up Down Left Right possible
             List<bool[]> gridPossibilities = new List<bool[]>();
             // Rows are distances 0 to 4 from the target square; columns are 0 up the screen, 1
-            // down, 2 right, 3 left, in the order of the test offsets.
+            // down, 2 right, 3 left, in the order of the test offsets. The chosen column is also
+            // the side of the target the Stake is placed on.
             for (int i = 0; i < 5; i++)
             {
                 gridPossibilities.Add(new bool[4] { false, false, false, false });
@@ -248,7 +251,7 @@
                 }
             }
 
-            //Iterates through earlier Stakes and blocks the directions they already use
+            //Iterates through earlier Stakes and blocks the sides they are already placed on
             for (int i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.enemyList.Count; i++)
             {
                 if (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.enemyList[i] is Stake)
@@ -266,25 +269,24 @@
                     {
                         for (int j = gridPossibilities.Count - 1; j >= 1; j--)
                         {
-                            // Direction indices are matched against the direction each Stake is
-                            // moving, which is the reverse of its placement side for left and
-                            // right.
-                            if (gridPossibilities[j][0] == true && stake.movingDirection == Direction.Up)
+                            // Direction indices are matched against the side each Stake was
+                            // placed on, not the direction it moves, which is the reverse.
+                            if (gridPossibilities[j][0] == true && stake.startingSide == Direction.Up)
                             {
                                 gridPossibilities[j][0] = false;
                             }
 
-                            if (gridPossibilities[j][1] == true && stake.movingDirection == Direction.Down)
+                            if (gridPossibilities[j][1] == true && stake.startingSide == Direction.Down)
                             {
                                 gridPossibilities[j][1] = false;
                             }
 
-                            if (gridPossibilities[j][2] == true && stake.movingDirection == Direction.Right)
+                            if (gridPossibilities[j][2] == true && stake.startingSide == Direction.Right)
                             {
                                 gridPossibilities[j][2] = false;
                             }
 
-                            if (gridPossibilities[j][3] == true && stake.movingDirection == Direction.Left)
+                            if (gridPossibilities[j][3] == true && stake.startingSide == Direction.Left)
                             {
                                 gridPossibilities[j][3] = false;
                             }
@@ -328,22 +330,27 @@
                 }
             }
            
-            //Picks one of those directions at random and places the Stake there
+            //Picks one of those sides at random and places the Stake there
             movingDirection = Direction.None;
+            startingSide = Direction.None;
             // If nothing is valid, movingDirection stays None and the next move tries again by way
             // of collisionAction.
             if (maxDistance > -1)
             {
                 int num = Game.Random(finalArray.Count);
-                movingDirection = finalArray[num];
-
-                //For up and down directions, use targetBoundingBox min location and spawn to that distance, otherwise reverse the enemy's direction
-                switch (movingDirection)
-                {
-                    case Direction.Up: Location.Set(targetBoundingBox.min.X + 0, targetBoundingBox.min.Y + maxDistance * -SpriteObject.FULL); break;
-                    case Direction.Down: Location.Set(targetBoundingBox.min.X + 0, targetBoundingBox.min.Y + maxDistance * SpriteObject.FULL); break;
-                    // A Stake placed on the left is given a rightward direction so it moves toward
-                    // the target; up and down are kept as chosen.
+                startingSide = finalArray[num];
+
+                //Places the Stake on the chosen side of targetBoundingBox min location at that distance, and reverses its direction
+                switch (startingSide)
+                {
+                    // A Stake placed on one side is given the opposite direction so it moves toward
+                    // the target, the same way for all four sides.
+                    case Direction.Up:
+                        movingDirection = Direction.Down;
+                        Location.Set(targetBoundingBox.min.X + 0, targetBoundingBox.min.Y + maxDistance * SpriteObject.FULL); break;
+                    case Direction.Down:
+                        movingDirection = Direction.Up;
+                        Location.Set(targetBoundingBox.min.X + 0, targetBoundingBox.min.Y + maxDistance * -SpriteObject.FULL); break;
                     case Direction.Left:
                         movingDirection = Direction.Right;
                         Location.Set(targetBoundingBox.min.X + maxDistance * -SpriteObject.FULL, targetBoundingBox.min.Y + 0); break;
